In the right-to-left month view grouped by resource, the two zones that scroll resources assume a finished layout. If the view has fewer cell containers than weeks, reports no weeks, or holds a container without cells, working out their bounds indexes outside a collection and throws, just because the view is not populated yet. Such a layout should give an empty zone. An empty zone must not scroll: the backward one should refuse to activate and the forward one should do nothing when executed. Bounds and scrolling for a complete layout must stay as they are.

SchedulerMonthViewGroupByResourceForwardHotZoneRTL takes the week count and the cell containers from the view, then goes straight to the first cell of container 0 and the first cell of container weekCount - 1. Its own comment states the precondition: at least weekCount containers, each with a cell. Nothing enforces it, and the comment even says that there is no empty check.

The backward zone makes the same assumption from the other end. It reads container cellContainersCount - weekCount and container cellContainersCount - 1, and from each takes the cell at Cells.Count - 1. If the containers are too few, the first index is negative. If a container has no cells, the cell index is -1. Either way a geometry question ends in an exception.

Three states break the precondition. There can be fewer containers than weeks, including none at all. The week count can be zero, in which case the forward zone asks for container -1 and the backward zone asks for the container one past the end. And one of the containers that matter can exist without cells. I treat all three as the same situation: there is no edge to place a zone at.

Take a week count of 5 with 3 containers. At present the forward zone reads container 0 without trouble and then asks for container 4, which does not exist. The backward zone starts at 3 - 5, so it asks for container -2. With the check in place, 3 is less than 5, both methods return Rectangle.Empty, and no container is touched.

Now a complete layout: 12 containers and a week count of 4. Say the first cell of container 0 has its top at 50, and the first cell of container 3 has its right edge at 800 and its bottom at 450. The forward zone is FromLTRB(800, 50, int.MaxValue, 450) today and stays exactly that, because the check passes and the same two cells are read. The backward zone still reads the last cells of containers 8 and 11.

I considered clamping the index instead, so that with 3 containers the forward zone would settle for container 2. That avoids the exception but invents a zone whose bottom belongs to a partial block. In the backward zone, clamping to 0 could even place the edge by a container of another resource. An empty rectangle says honestly that there is nowhere to scroll from.

Catching the exception around the calculation is worse still. It would hide unrelated faults in the view's collections, and a layout that simply is not ready is not exceptional. The conditions are cheap to state up front: a positive week count, enough containers, and a nonzero cell count. I want them written as conditions.

Both zones need the same test on the containers, and each needs two checked cell lookups, so I put these in a small static class beside them. The container test stands apart from the lookups because it has to run before either index is formed. The class is not public, as it only serves these zones, and it keeps the bounds methods readable as geometry.

Returning an empty rectangle has a consequence in the backward zone's CanActivate. After the base check passes, it accepts any position with X at or left of Bounds.Right. For Rectangle.Empty, Right is 0, so the condition is true for X equal to 0 and for every negative X. That test alone cannot turn an empty zone down, so avoiding the exception without looking here would leave a gap.

Whether the base check already rejects an empty rectangle still has to be checked, but the existing extra comparison suggests that it is broader than a plain containment test. I therefore refuse activation explicitly when Bounds.IsEmpty. This cannot hit a real backward zone: its left side is int.MinValue, so it never has all four values at zero. I leave the call to the base check first, so the order of evaluation is unchanged for normal positions.

The forward zone has Execute as its natural point of refusal. It calls ScrollResourceBackward unconditionally, and with an empty zone that would scroll a view that has no complete block of weeks. I let Execute recompute the bounds and return when they are empty. Asking CalculateHotZoneBounds rather than a stored value means that the decision reflects the layout at the moment of scrolling. The cost is two container lookups, which is nothing next to a scroll.

For callers, the month view info builds these zones from a mouse handler and adds them to a result list for right-to-left display. Construction stays as it is, and both zones are still added whatever the layout looks like, so the list keeps its contents and order. What differs is only what a zone does when asked about a layout that it cannot use. I also keep the far edges at int.MinValue and int.MaxValue, since changing the reach is a different question.

Two comments need attention. The forward method's remark about having no empty check becomes false and has to describe the new behaviour. The header says that most zones return an empty rectangle on an empty collection, which undersells it once these two do so as well, and it should mention the shortage of containers relative to weeks. The rest of the header, about zones acting against their names, still holds.

Tests should pin down both sides. For the incomplete cases I would use no containers, 3 containers with 5 weeks, a week count of zero, and a relevant container without cells, each expecting Rectangle.Empty from both zones. Exactly as many containers as weeks must still give a real zone, because that is where an off-by-one would show. The 12 by 4 layout should give the same rectangles as before. Finally, an empty backward zone should refuse X at 0 and at -5, and an empty forward zone should leave the handler's scroll uncalled.

@@ -1,10 +1,11 @@
 /*
  * Right-to-left hot zones that scroll resources or time intervals in the day, month and timeline
  * views. Each zone computes its bounds from the view's cell containers or active cells and pushes
- * its outer side to a very large coordinate, so the zone reaches well past the view. Most zones
- * return Rectangle.Empty on an empty collection. Several act against their names: a forward zone
- * calls the handler's backward scroll and the reverse, passing mouse arguments with no button and
- * zero values.
+ * its outer side to a very large coordinate, so the zone reaches well past the view. A zone whose
+ * containers or cells are missing returns Rectangle.Empty, and the month view zones grouped by
+ * resource also do so while there are fewer containers than weeks. Several act against their names:
+ * a forward zone calls the handler's backward scroll and the reverse, passing mouse arguments with
+ * no button and zero values.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,50 @@
 		#endregion
 	}
 	#endregion
+	#region SchedulerMonthViewResourceBlockRTL
+	/// <summary>
+	/// Checked access to the cells that place the month view zones grouped by resource. A block is
+	/// a run of neighbouring containers, as many as the view has weeks.
+	/// </summary>
+	static class SchedulerMonthViewResourceBlockRTL {
+		#region IsAvailable
+		/// <summary>
+		/// Tells whether the containers hold at least one whole block. A week count of zero gives
+		/// no block, whatever the number of containers.
+		/// </summary>
+		public static bool IsAvailable(Drawing.SchedulerViewCellContainerCollection cellContainers, int weekCount) {
+			return weekCount > 0 && cellContainers.Count >= weekCount;
+		}
+		#endregion
+		#region TryGetFirstCellBounds
+		/// <summary>
+		/// Gives the bounds of the first cell, or returns false if there are no cells.
+		/// </summary>
+		public static bool TryGetFirstCellBounds(Drawing.SchedulerViewCellBaseCollection cells, out Rectangle bounds) {
+			if (cells.Count <= 0) {
+				bounds = Rectangle.Empty;
+				return false;
+			}
+			bounds = cells[0].Bounds;
+			return true;
+		}
+		#endregion
+		#region TryGetLastCellBounds
+		/// <summary>
+		/// Gives the bounds of the last cell, or returns false if there are no cells.
+		/// </summary>
+		public static bool TryGetLastCellBounds(Drawing.SchedulerViewCellBaseCollection cells, out Rectangle bounds) {
+			int count = cells.Count;
+			if (count <= 0) {
+				bounds = Rectangle.Empty;
+				return false;
+			}
+			bounds = cells[count - 1].Bounds;
+			return true;
+		}
+		#endregion
+	}
+	#endregion
 	#region SchedulerMonthViewGroupByResourceForwardHotZoneRTL
 	public class SchedulerMonthViewGroupByResourceForwardHotZoneRTL : SchedulerMonthViewGroupByResourceForwardHotZone {
 		public SchedulerMonthViewGroupByResourceForwardHotZoneRTL(WinFormsSchedulerMouseHandler mouseHandler) : base(mouseHandler) { }
@@ -101,16 +146,25 @@
 		protected override Rectangle CalculateHotZoneBounds() {
 			int weekCount = ViewInfo.WeekCount;
 			Drawing.SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
-			// Requires at least weekCount containers, each with a cell. The first container's
-			// first cell gives the top, and container weekCount-1 gives the bottom and the left
-			// edge. The zone runs right to int.MaxValue with no empty check.
-			Rectangle firstCellBounds = cellContainers[0].Cells[0].Bounds;
-			Rectangle lastCellBounds = cellContainers[weekCount - 1].Cells[0].Bounds;
+			// The first container's first cell gives the top, and container weekCount-1 gives the
+			// bottom and the left edge. The zone runs right to int.MaxValue. It is empty if there
+			// are fewer than weekCount containers or if either of the two has no cells.
+			if (!SchedulerMonthViewResourceBlockRTL.IsAvailable(cellContainers, weekCount))
+				return Rectangle.Empty;
+			Rectangle firstCellBounds;
+			if (!SchedulerMonthViewResourceBlockRTL.TryGetFirstCellBounds(cellContainers[0].Cells, out firstCellBounds))
+				return Rectangle.Empty;
+			Rectangle lastCellBounds;
+			if (!SchedulerMonthViewResourceBlockRTL.TryGetFirstCellBounds(cellContainers[weekCount - 1].Cells, out lastCellBounds))
+				return Rectangle.Empty;
 			return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, int.MaxValue, lastCellBounds.Bottom);
 		}
 		#endregion
 		protected override void Execute() {
 			WinFormsSchedulerMouseHandler mouseHandler = MouseHandler;
+			// Without a complete block of weeks the zone is empty and there is nothing to scroll.
+			if (CalculateHotZoneBounds().IsEmpty)
+				return;
 			// Scrolls resources backward, the reverse of the class name.
 			mouseHandler.ScrollResourceBackward(new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0));
 		}
@@ -127,15 +181,25 @@
 			// Reads the last weekCount containers. With 12 containers and weekCount 4, container
 			// 8's last cell sets the top and right limit, and container 11's last cell sets the
 			// bottom. The left side runs to int.MinValue.
-			Drawing.SchedulerViewCellBaseCollection firstColumnCells = cellContainers[cellContainersCount - weekCount].Cells;
-			Rectangle firstColumnBounds = firstColumnCells[firstColumnCells.Count - 1].Bounds;
-			Drawing.SchedulerViewCellBaseCollection lastColumnCells = cellContainers[cellContainersCount - 1].Cells;
-			Rectangle lastColumnBounds = lastColumnCells[lastColumnCells.Count - 1].Bounds;
+			// The zone is empty if there are fewer than weekCount containers or if either of the
+			// two has no cells.
+			if (!SchedulerMonthViewResourceBlockRTL.IsAvailable(cellContainers, weekCount))
+				return Rectangle.Empty;
+			Rectangle firstColumnBounds;
+			if (!SchedulerMonthViewResourceBlockRTL.TryGetLastCellBounds(cellContainers[cellContainersCount - weekCount].Cells, out firstColumnBounds))
+				return Rectangle.Empty;
+			Rectangle lastColumnBounds;
+			if (!SchedulerMonthViewResourceBlockRTL.TryGetLastCellBounds(cellContainers[cellContainersCount - 1].Cells, out lastColumnBounds))
+				return Rectangle.Empty;
 			return Rectangle.FromLTRB(int.MinValue, firstColumnBounds.Top, firstColumnBounds.Left, lastColumnBounds.Bottom);
 		}
 		#endregion
 		public override bool CanActivate(Point mousePosition) {
 			if (!base.CanActivate(mousePosition))
+				return false;
+			// An empty zone has its right edge at 0, so the comparison below would still accept
+			// positions at or left of 0.
+			if (Bounds.IsEmpty)
 				return false;
 			// Also rejects positions right of the zone's right edge, even where the base check
 			// passes.
